When landmarks are unlocked while the bottom HUD buttons are hidden, the unlock animation on the landmarks button plays immediately, so the player probably never sees it. Please make the unlock wait until the bottom buttons are back on the player's own board outside a transition, then play once. If the buttons are already on, or the player is in the tutorial, it should play immediately as it does today. When a transition ends with an unlock waiting, the landmark notification animation should be skipped so that it does not replace the unlock. Introducing landmarks is a one-time moment worth showing properly.

OnLandmarksUnlocked does one thing today: it calls SetLandmarksButtonActive with the Unlock animation type, whatever the state of the HUD. Nothing in it looks at _bottomButtonsOn, although the mediator records there whether the bottom buttons were last shown or hidden. If the signal arrives while that flag is false, the animation starts on a button that belongs to a hidden group, and nothing asks for it again later.

What I need is a small piece of memory: an unlock has arrived and has not been presented yet. A bool is enough, because there is only one landmarks button and two unlocks waiting together would still deserve one animation. I considered a nullable animation type that could hold any pending animation, but the notification is a recurring hint while the unlock is the moment worth preserving, so a general queue would add ranking rules for little benefit.

The natural place to release the waiting unlock is ShowHideBottomButtons, right after the view has been told to show the buttons. That method already updates _bottomButtonsOn and forwards to the view, so any caller that brings the buttons back through it also brings back the unlock. Hooking each individual reason for hiding would mean repeating the same check in several handlers and missing the next one somebody adds.

Releasing on every show request would be too eager, though. The engage-button handler calls ShowHideBottomButtons with BoardModel.IsOwnBoard && !PlayerModel.IsInTransition, so it hides the buttons again on another board or during a transition. A general show request is probably followed by that call in some flows, which would spend the animation on buttons that vanish at once. I therefore release only when the same condition holds, and I move it into AreBottomButtonsAllowed so both places read one rule and cannot drift apart. The value passed by the handler is unchanged.

The tutorial needs its own treatment. During it a show request returns early, sets _bottomButtonsOn to false and leaves the view untouched, so the flag does not tell me whether the buttons are really on screen. Holding the unlock on that basis could withhold the button from a player who is looking at it, and the early return would also keep it from being released until after the tutorial. So OnLandmarksUnlocked holds only when the flag is false and PlayerModel.IsOnTutorial is false; in the tutorial it plays immediately, exactly as now.

The end of a transition is the other interaction. OnTransitionEnded refreshes the engage button first, and that can show the bottom buttons and release the unlock. A moment later, if a landmark is owned, the method calls SetLandmarksButtonActive with Notification, which would probably replace the animation that has just begun. I read the pending flag before the refresh and skip the notification when it was set. Reading it afterwards would not work, because a successful release has already cleared it. If the unlock is still waiting after the refresh, skipping is also right, since the notification would otherwise activate the button ahead of its own unlock.

Take an unlock that arrives with _bottomButtonsOn false, outside the tutorial, on the player's own board. Under the present lines SetLandmarksButtonActive(Unlock) runs at that instant, and a later ShowHideBottomButtons(true) only shows the group. Under the new lines the signal sets _landmarksUnlockPending to true and makes no view call. The later ShowHideBottomButtons(true) shows the group, finds the pending flag and the allowed condition both true, clears the flag and plays Unlock once. A second show request then finds the flag false and plays nothing.

Now take a pending unlock with IsInTransition false, IsOwnBoard true and one owned landmark when the transition ends. With immediate playback the old sequence finishes on Notification. The new one captures unlockWaiting as true, the refresh shows the buttons and plays Unlock, and the notification branch is skipped. On the next transition end with nothing pending, unlockWaiting is false and Notification plays as before.

PlayLandmarksUnlock clears the flag before calling the view, so the immediate and delayed routes share the same ending and an immediate play also consumes anything still waiting. The flag lives on the mediator only, so an unlock still waiting when the mediator goes away is not carried over. I think that is acceptable for a visual cue. One thing still to check in the running game is whether a second show call directly after the release disturbs the animation in the view.

Tests should pin down that an unlock with the buttons on plays at once, and that one with them off makes no Unlock call until an allowed show request, then exactly one. They should also cover a show request on another board leaving it waiting, a tutorial unlock playing immediately, and a transition end choosing Unlock over Notification when one is pending but still sending Notification when none is.

@@ -306,6 +306,11 @@
         /// Last requested top UI state, snapshotted when a cutscene starts.
         /// </summary>
         private bool _topButtonsOn = true;
+        /// <summary>
+        /// True from a landmarks unlock that arrives while the bottom buttons are hidden until its
+        /// animation is played by PlayLandmarksUnlock.
+        /// </summary>
+        private bool _landmarksUnlockPending = false;
 
         // Cutscene handling
         private bool _isCutscenePlaying = false;
@@ -528,7 +533,8 @@
 
         /// <summary>
         /// During the tutorial a show request leaves the view untouched and records the buttons as
-        /// off, while a hide request still goes through.
+        /// off, while a hide request still goes through. Showing the buttons also plays a landmarks
+        /// unlock that was held back while they were hidden.
         /// </summary>
         public void ShowHideBottomButtons(bool show)
         {
@@ -540,6 +546,21 @@
             _bottomButtonsOn = show;
 
             MediatedMainPanelView.ShowHideBottomButtons(show, _showFriendIcon);
+
+            // A show request can be followed at once by a hide on another board or in a transition,
+            // so the unlock keeps waiting there.
+            if (show && _landmarksUnlockPending && AreBottomButtonsAllowed())
+            {
+                PlayLandmarksUnlock();
+            }
+        }
+
+        /// <summary>
+        /// The bottom buttons belong to the player's own board outside a transition.
+        /// </summary>
+        private bool AreBottomButtonsAllowed()
+        {
+            return BoardModel.IsOwnBoard && !PlayerModel.IsInTransition;
         }
 
         public void ShowHideMenuButton(bool show)
@@ -571,16 +592,20 @@
 
         /// <summary>
         /// Restores the menu button and, when at least one landmark is owned, marks the landmarks
-        /// button with the notification animation.
+        /// button with the notification animation. The notification is skipped when a landmarks
+        /// unlock was waiting, so it does not replace the unlock animation.
         /// </summary>
         private void OnTransitionEnded()
         {
+            // Read before the refresh below, which can play the unlock and clear the flag.
+            var unlockWaiting = _landmarksUnlockPending;
+
             HandleEngageButtonSate(false);
 
             ShowHideMenuButton(true);
             
             var ownsLandmark = LandmarkService.NumberOfOwnedLandmarks > 0;
-            if (ownsLandmark)
+            if (ownsLandmark && !unlockWaiting)
             {
                 MediatedMainPanelView.SetLandmarksButtonActive(MainPanelView.InventoryIconAnimationType.Notification);
             }
@@ -827,7 +852,7 @@
 
             // Bottom buttons appear only on the player's own board outside a transition. The timer
             // is also hidden during the tutorial.
-            ShowHideBottomButtons(BoardModel.IsOwnBoard && !PlayerModel.IsInTransition);
+            ShowHideBottomButtons(AreBottomButtonsAllowed());
             MediatedMainPanelView.ShowHideTimer(BoardModel.IsOwnBoard && !PlayerModel.IsOnTutorial && !PlayerModel.IsInTransition);
 
             // Passes the outgoing state with the new one so the service can switch between them.
@@ -1038,11 +1063,28 @@
         }
 
         /// <summary>
-        /// Plays the unlock animation on the landmarks button. A login response uses no animation
-        /// and a transition end uses the notification animation.
+        /// Plays the unlock animation on the landmarks button, or holds it until the bottom buttons
+        /// are shown again. During the tutorial _bottomButtonsOn does not reflect the view, so the
+        /// animation is never held there.
         /// </summary>
         private void OnLandmarksUnlocked()
         {
+            if (!_bottomButtonsOn && !PlayerModel.IsOnTutorial)
+            {
+                _landmarksUnlockPending = true;
+                return;
+            }
+
+            PlayLandmarksUnlock();
+        }
+
+        /// <summary>
+        /// Clears the pending flag first, so a held unlock is played only once. A login response
+        /// uses no animation and a transition end uses the notification animation.
+        /// </summary>
+        private void PlayLandmarksUnlock()
+        {
+            _landmarksUnlockPending = false;
             MediatedMainPanelView.SetLandmarksButtonActive(MainPanelView.InventoryIconAnimationType.Unlock);
         }
 
